The He7 time series types declare a day-time column in DD.HH:MM:SS form, but they offer no way to produce or read a value in that form. The platform's default text for a TimeSpan drops the day part below one day and never pads it, so it does not match what the column announces.

Let callers turn an elapsed time into exactly that form, and turn such text back into an elapsed time. Negative times and text that departs from the form should be refused rather than guessed at. Existing types and the default stay as they are.

The header says each of the four types has a day-time column in DD.HH:MM:SS form followed by a value column. Within this class that form is only a description: the class holds the shared type table and answers which code is the default, and nothing here connects the announced form to an actual time. Anyone holding an elapsed time has to work out the text alone, and anyone holding the text has to work out how to read it. The class that declares the column is the natural owner of that rule.

The need is real because the obvious shortcut goes wrong. Two and a half hours as a TimeSpan gives "02:30:00" from the default ToString, with no day part at all, and one day, two hours, three minutes and four seconds gives "1.02:03:04", with a single day digit. Neither is DD.HH:MM:SS. With the new FormatDayTime the same two values become "00.02:30:00" and "01.02:03:04". The format pads every part to two digits and always writes the days, using the invariant culture so that regional settings play no part.

Reading has the opposite problem. TimeSpan.Parse is more generous than the column: it takes "30" as thirty days and "02:30" as two and a half hours. In a simulation series a shortened entry would then silently land at a very different moment. ParseDayTime therefore checks the whole text against a pattern first, and only then builds the TimeSpan from the four captured numbers. "01.02:03:04" comes back as one day, two hours, three minutes and four seconds, while "30" and "02:30" raise a FormatException whose message names the expected form.

I considered the platform's custom TimeSpan format strings instead of a composite format. They would handle the writing, but they depend on a framework version I would have to check for this project, and they cut nothing from the parsing side. A composite format over Days, Hours, Minutes and Seconds works on any version. I also prefer static methods to instance ones: the day-time form is the same for all four types, so a caller should not have to construct a type object just to convert a time.

The limits need deciding up front. A negative time has no representation in the form, so FormatDayTime throws ArgumentOutOfRangeException instead of writing minus signs into each part. Fractions of a second are cut off, not rounded, so 4.9 seconds is written as 04; rounding could push a value into the next minute or day, which would be surprising in a label. One hundred days or more simply take extra digits, as in "100.00:00:00", and the pattern accepts that text again.

On the parsing side the pattern keeps hours to 00 through 23 and minutes and seconds to 00 through 59, so "00.24:00:00" is refused instead of rolling over into the next day. The day part must have two to seven digits. Seven digits keeps every accepted value inside what a TimeSpan can hold, so the constructor cannot overflow; only times of ten million days or more could be written and not read back, which no series will reach. The pattern is anchored at both ends, so surrounding blanks or a trailing line break are refused too. A null text raises ArgumentNullException from the regular expression itself.

Nothing existing has to move. The type table is still built in the static constructor, and Default still returns 5. FOGHystemExtranTimeSeries and FOGHystemExtranTimeSeriesSet both create this type with the parameterless constructor, and that call is untouched. The imports grow by three system namespaces, and the header comment gains a sentence so that it still describes everything the class does.

A test should pin the two written examples above, zero as "00.00:00:00", the cut-off fraction, and the refusal of a negative time. For reading it should cover a round trip, a three-digit day count, and the refused texts "30", "1.02:03:04" and "00.24:00:00". Together those fix both the shape of the text and the strictness, which are the two things a later simplification would most easily lose.

@@ -2,14 +2,23 @@
  * Type table for the He7 time series, with four types: codes 5 to 8 for level, flow, velocity and
  * volume. The table is built once in the static constructor and shared by every instance,
  * whichever constructor is used. Each type has a day-time column in DD.HH:MM:SS form, followed by
- * a value column with its own unit.
+ * a value column with its own unit. FormatDayTime and ParseDayTime convert between a TimeSpan and
+ * the text of the day-time column.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FOG.Interfaces;
 
 namespace FOG.Project.HystemExtran7.SpecificObjects.TimeSeries
 {
     internal sealed class FOGHystemExtranTypeTimeSeries : FOGBaseSpecificObjectType
     {
+        // Days, hours, minutes and seconds of the day-time column, each with at least two digits.
+        private const string m_dayTimeFormat = "{0:00}.{1:00}:{2:00}:{3:00}";
+        // Seven digits for the days keep every accepted text within the range of a TimeSpan.
+        private static readonly Regex m_dayTimePattern = new Regex(
+            @"\A([0-9]{2,7})\.([01][0-9]|2[0-3]):([0-5][0-9]):([0-5][0-9])\z");
         private static readonly SpecificObjectTypesCollection m_fogHETypes;
         static FOGHystemExtranTypeTimeSeries()
         {
@@ -69,5 +78,37 @@
         {
             get { return 5; }
         }
+
+        /// <summary>
+        /// Writes an elapsed time in the DD.HH:MM:SS form of the day-time column. Fractions of a
+        /// second are cut off, and a hundred days or more take more than two digits.
+        /// </summary>
+        public static string FormatDayTime(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("time");
+            }
+            return string.Format(CultureInfo.InvariantCulture, m_dayTimeFormat,
+               time.Days, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Reads a text in the DD.HH:MM:SS form of the day-time column. Any other form, such as
+        /// a text without the day part, raises a FormatException.
+        /// </summary>
+        public static TimeSpan ParseDayTime(string text)
+        {
+            Match match = m_dayTimePattern.Match(text);
+            if (!match.Success)
+            {
+                throw new FormatException("A day-time must have the form DD.HH:MM:SS.");
+            }
+            return new TimeSpan(
+               int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture),
+               int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture),
+               int.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture),
+               int.Parse(match.Groups[4].Value, CultureInfo.InvariantCulture));
+        }
     }
 }
